The bindable properties of the shared display login view model announce changes in two different ways. Username, Password and IsNotificationVisible each repeat the same assign-and-notify steps with a hand-typed property name, while UseSingleSignOn does not. Make all four work the same way, so a rename cannot silently break a binding. Assigning a value that a property already holds no longer needs to raise a notification.

Three of the four bindable properties here, Username, Password and IsNotificationVisible, have the same setter body: store the value in the backing field, then call NotifyPropertyChanged with the property's name as a string literal. UseSingleSignOn does the same job in one line with Set(ref _useSingleSignOn, value). The literals are the weak point. If someone renames a property and misses its string, the code still compiles and the binding just stops updating. The split also needs explaining: the _useSingleSignOn field sits away from its property, under a comment that exists only to say it raises its change differently.

I want all four on Set, since UseSingleSignOn already calls it with just the field and the value, and the same call shape fits a string as well as a bool. The alternative is to keep NotifyPropertyChanged and swap the literals for nameof. That cures the rename problem but leaves three copies of the same two steps and the two styles side by side. A private helper in this class would only be a second version of what Set already offers.

There is one difference in behaviour, and I accept it on purpose. The present setters notify on every assignment, equal or not. Set most likely compares first and stays quiet when nothing changes, as such helpers usually do; that is worth confirming in the base class. Take Username going from null to "anna": both forms store "anna" and raise one change for Username. Assign "anna" again and the present setter raises a second change, while the new one raises none and the stored value is still "anna". IsNotificationVisible is where this shows most. It is never set back to false in this class, so after the first failed check a further assignment of true raises nothing. A plain binding already holds true by then, so the notification should stay on screen just as before. Only a handler that counts change events would see a difference.

The other code that builds this view model reads Username, Password and UseSingleSignOn back as plain values. The getters are untouched and the setters still store what they are given, so those reads return what they return today. Property names and types stay the same too, so existing bindings keep resolving. Once all the properties share one mechanism, the comment on _useSingleSignOn describes a distinction that no longer exists. I drop it and place the field directly above its property, as the other three already are.

A test should subscribe to PropertyChanged and assign a new value to each of the four properties, expecting one event carrying the right property name and the new value from the getter. A second assignment of the same value should raise nothing further. The name check matters most, because the names are no longer spelled out in the setters.

@@ -24,11 +24,6 @@
         private readonly ConfigurationModel _config;
 
         /// <summary>
-        /// Backing field for UseSingleSignOn, which raises its change through Set rather than
-        /// NotifyPropertyChanged.
-        /// </summary>
-        private bool _useSingleSignOn;
-        /// <summary>
         /// Its parameter array holds the closeable window and the masked-text control; each is
         /// picked out by type, so their order does not matter.
         /// </summary>
@@ -47,11 +42,7 @@
         public string Username
         {
             get { return _username; }
-            set
-            {
-                _username = value;
-                NotifyPropertyChanged("Username");
-            }
+            set { Set(ref _username, value); }
         }
 
         private string _password;
@@ -59,11 +50,7 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                NotifyPropertyChanged("Password");
-            }
+            set { Set(ref _password, value); }
         }
 
         private bool _isNotificationVisible;
@@ -74,12 +61,10 @@
         public bool IsNotificationVisible
         {
             get { return _isNotificationVisible; }
-            set
-            {
-                _isNotificationVisible = value;
-                NotifyPropertyChanged("IsNotificationVisible");
-            }
+            set { Set(ref _isNotificationVisible, value); }
         }
+
+        private bool _useSingleSignOn;
 
         public bool UseSingleSignOn
         {
